The cheat popup repeats the same work for each of its fourteen button groups. A button array, a root lookup and a hide call are written out per group, and the battle and lobby branches each carry their own copy of the labeling loop. The copies have already drifted: the lobby branch retitles the popup, while battle leaves whatever title was there. Please give the groups one shared path, so that adding or changing one is a small job. The title should name the visible group in battle as it does in the lobby. Labels, tap handlers and visible groups must otherwise stay as they are.

OnEnterPopupState does three things after the cancel button is wired. It finds fourteen group roots under Popup/CheatObj, hides all of them, and then shows at most one depending on Game.GameState. The first two of these steps are spelled out by hand for every group, and a fourteen-line run of UIButton arrays sits above the method to match. The real content, which is that battle shows Battle and play shows LobbyMain, is a small part of what there is to read.

The cause is that a group has no representation of its own. It exists as a local variable, a path literal, a SetActive call and an array field, and nothing ties the four together. If someone adds a fifteenth group and forgets the hide call, the compiler has no complaint, and the new buttons can appear on top of whichever group is meant to be visible. Only two of the fourteen arrays are ever filled here, buttonCheatBattle and buttonCheatLobbyMain, and each is used only inside the branch that fills it.

The two branches show what the repetition costs. Both activate a root, collect its UIButton children, and loop up to an enum's MAX to set a delegate and a label. But the play branch also looks up Popup/00Title_Name and writes "Cheat - LobbyMain", and the battle branch does not. The present comment admits that battle leaves the prefab's title text unchanged. If the popup's contents object is kept between openings, which still has to be checked, a battle popup opened after a lobby one would even carry the lobby's title.

So I want one list of groups and one routine that shows a group. The list is a private enum, CheatGroup, with a member per root and a MAX at the end, which is the pattern CheatBattle and CheatLobbyMain already follow. The member names are exactly the object names in the present path literals, so the path can be composed from the member, and the hide step becomes a loop from zero to MAX.

I considered a plain array of path strings instead. It would serve the hide loop equally well, but the show step would then have to pick its group by a bare index or repeat a literal, and that is the loose coupling I am trying to remove. With the enum, ShowGroup(CheatGroup.Battle, ...) says what it means and a misspelled group does not compile. The price is that renaming a member changes the path it looks up, so the enum needs a comment saying that its names follow the hierarchy.

I also considered a small descriptor class per group, holding name, labels, count and handler. That is more machinery than two populated groups justify. The handler would be awkward as well, because storing it means naming the delegate type that SetInputDelegate takes, where the present code only ever passes a method group. A short SetTapHandler that picks BattleButtonCB for Battle and CheatButtonCB for everything else keeps the method-group form and sits right beside the callbacks.

The count deserves care. It would be tempting to loop over the whole label table and drop the MAX bounds, but the comment on CheatLobbyMain says that only the first six entries of strLobbyMain are read, so that table is longer than the number of buttons in use. Looping to its length would ask the LobbyMain root for buttons it may not have, and indexing past the end throws. I therefore pass the count in from the enum's MAX, nine for battle and six for the lobby, and keep the loop bound exactly where it is today.

Take battle as the first example. At present the Battle root is activated, its buttons are fetched, and button 6 gets BattleButtonCB and the label "Speed 5x"; the title is not touched. With the shared routine, the call passes CheatGroup.Battle, strBattle and 9. Button 6 again gets BattleButtonCB and "Speed 5x", because the index, table and bound are the same, and the title becomes "Cheat - Battle".

For the play state, the present code writes the literal "Cheat - LobbyMain" and gives button 0 the handler CheatButtonCB and the label "cheat1". In the shared routine the title is "Cheat - " joined with the group, and an enum value in a string concatenation yields its member name, so the result is "Cheat - LobbyMain" character for character. Button 0 still gets CheatButtonCB and "cheat1", and the loop still stops after button 5.

In any other state neither branch runs, before or after. All groups are hidden and only the cancel button is left, as the existing comment says. I leave the title alone there on purpose: no group is visible, so there is no name to put in it, and inventing a neutral text would go beyond what is wanted.

One ordering constraint has to survive the move. GetComponentsInChildren skips inactive objects by default, so the root must be active before its buttons are collected; otherwise the array is empty and the first index throws. Both branches respect this today, though only the battle one explains it. With a single routine the order is fixed in one place, and the explanation belongs there.

The lookups change slightly in shape. Today all fourteen roots are found before any is hidden, so a missing path throws before anything is deactivated. In the loop each root is found and hidden in turn, so a missing path still throws on the .gameObject access, but the groups ahead of it are already hidden by then. Either way the popup setup fails loudly on a broken prefab, so I see no reason to keep two passes. The visible group is looked up a second time when it is shown. Transform.Find does find inactive children, so this works after hiding, and one extra lookup on opening a debug popup is cheaper than carrying an array of roots around. Battle now also needs Popup/00Title_Name to exist; the play branch already relies on that path, and both states probably open the same prefab.

The arrays can go, since the shared routine needs its buttons only while it labels them, and a local variable does that. They are private and hold nothing that is needed after the setup. The comments need attention too: the file header says that only play retitles the popup, and the two enum comments speak of a battle loop and a LobbyMain loop that become one.

A test, or a manual pass if the scene is hard to drive, should open the popup in battle, in play and in a third state. It should pin down that exactly one root is active in the first two and none in the third, that the titles read "Cheat - Battle" and "Cheat - LobbyMain", and that the first and last labeled buttons carry the right table entries. Opening it in play and then in battle is worth a case of its own, since that sequence is where a leftover title would show. A last check is that every CheatGroup member apart from MAX resolves to an object under Popup/CheatObj, because that is an agreement the compiler cannot enforce.

@@ -1,7 +1,8 @@
 /*
  * Shows a debug popup of labeled buttons, choosing the visible group from the current game state.
  * On entry, OnEnterPopupState hides every group root under Popup/CheatObj. During battle it
- * activates the Battle group; during play it activates the LobbyMain group and retitles the popup.
+ * activates the Battle group; during play it activates the LobbyMain group. In both cases the popup
+ * title names the visible group.
  * Each button index i gets the matching tap handler and the label at index i of the matching
  * string table, so the enums, tables and the buttons' child order must line up.
  */
@@ -10,7 +11,30 @@
 public class CheatPopupState : PopupState
 {
     /// <summary>
-    /// MAX is the battle button count (9, Speed5x included) and bounds the battle labeling loop.
+    /// One member per group root. Each name must equal the object name under Popup/CheatObj,
+    /// because the root's path and the popup title are built from it.
+    /// </summary>
+    enum CheatGroup
+    {
+        Battle,
+        Village,
+        LobbyMain,
+        BlackMarket,
+        Relics,
+        HeroExplore,
+        Boss,
+        Summon,
+        Store,
+        HeroManage,
+        Achievements,
+        WorldMap,
+        SecretDungeon,
+        InGame,
+        MAX,
+    }
+
+    /// <summary>
+    /// MAX is the battle button count (9, Speed5x included) that is passed to ShowGroup.
     /// </summary>
     enum CheatBattle
     {
@@ -27,7 +51,8 @@
     }
 
     /// <summary>
-    /// MAX (6) bounds the LobbyMain loop, so only the first six entries of strLobbyMain are read.
+    /// MAX (6) is the LobbyMain button count that is passed to ShowGroup, so only the first six
+    /// entries of strLobbyMain are read.
     /// </summary>
     enum CheatLobbyMain
     {
@@ -94,21 +119,6 @@
         "cheat8",
     };
 
-    UIButton[] buttonCheatBattle = null;
-    UIButton[] buttonCheatVillage = null;
-    UIButton[] buttonCheatLobbyMain = null;
-    UIButton[] buttonCheatBlackMarket = null;
-    UIButton[] buttonCheatRelics = null;
-    UIButton[] buttonCheatHeroExplore = null;
-    UIButton[] buttonCheatBoss = null;
-    UIButton[] buttonCheatSummon = null;
-    UIButton[] buttonCheatStore = null;
-    UIButton[] buttonCheatHeroManage = null;
-    UIButton[] buttonCheatAchievements = null;
-    UIButton[] buttonCheatWorldMap = null;
-    UIButton[] buttonCheatSecretDungeon = null;
-    UIButton[] buttonCheatInGame = null;
-
     public override void OnEnterPopupState()
     {
         _isPopupSubState = true;
@@ -119,72 +129,55 @@
         cancelButton.SetInputDelegate(OnPopCancel);
 
     
-        // Transform.Find returns null for a missing path, so each of these fourteen paths must
-        // exist or the .gameObject access throws.
-        GameObject  BattleRoot = contents.transform.Find("Popup/CheatObj/Battle").gameObject;
-        GameObject VillageRoot = contents.transform.Find("Popup/CheatObj/Village").gameObject;
-        GameObject LobbyMainRoot = contents.transform.Find("Popup/CheatObj/LobbyMain").gameObject;
-        GameObject BlackMarketRoot = contents.transform.Find("Popup/CheatObj/BlackMarket").gameObject;
-        GameObject RelicsRoot = contents.transform.Find("Popup/CheatObj/Relics").gameObject;
-        GameObject HeroExploreRoot = contents.transform.Find("Popup/CheatObj/HeroExplore").gameObject;
-        GameObject BossRoot = contents.transform.Find("Popup/CheatObj/Boss").gameObject;
-        GameObject SummonRoot = contents.transform.Find("Popup/CheatObj/Summon").gameObject;
-        GameObject StoreRoot = contents.transform.Find("Popup/CheatObj/Store").gameObject;
-        GameObject HeroManageRoot = contents.transform.Find("Popup/CheatObj/HeroManage").gameObject;
-        GameObject	AchievementsRoot = contents.transform.Find("Popup/CheatObj/Achievements").gameObject;
-        GameObject	WorldMapRoot = contents.transform.Find("Popup/CheatObj/WorldMap").gameObject;
-        GameObject	SecretDungeonRoot = contents.transform.Find("Popup/CheatObj/SecretDungeon").gameObject;
-        GameObject	InGameRoot = contents.transform.Find("Popup/CheatObj/InGame").gameObject;
-        
-       // All groups start hidden, so at most one is visible. In states other than battle or play,
-       // only the cancel button remains.
-       BattleRoot.SetActive(false);
-       VillageRoot.SetActive(false);
-       LobbyMainRoot.SetActive(false);
-       BlackMarketRoot.SetActive(false);
-       RelicsRoot.SetActive(false);
-       HeroExploreRoot.SetActive(false);
-       BossRoot.SetActive(false);
-       SummonRoot.SetActive(false);
-       StoreRoot.SetActive(false);
-       HeroManageRoot.SetActive(false);
-       AchievementsRoot.SetActive(false);
-       WorldMapRoot.SetActive(false);
-       SecretDungeonRoot.SetActive(false);
-       InGameRoot.SetActive(false);
+        // All groups start hidden, so at most one is visible. In states other than battle or play,
+        // only the cancel button remains.
+        for( int i=0 ; i<(int)CheatGroup.MAX ; i++ )
+        {
+            FindGroupRoot((CheatGroup)i).SetActive(false);
+        }
 
         if( Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE ) 
         {
-            // The root must be activated before GetComponentsInChildren, which by default skips
-            // inactive objects. Fetched while hidden, the array would be empty and indexing it
-            // would throw.
-            BattleRoot.SetActive(true);
-            buttonCheatBattle = BattleRoot.GetComponentsInChildren<UIButton>();
-            // The array needs at least 9 buttons in hierarchy order. For example, i = 6 gets
-            // BattleButtonCB and the label "Speed 5x".
-            for( int i=0 ; i<(int)CheatBattle.MAX ; i++ )
-            {
-                UIButton bt = buttonCheatBattle[i];
-                bt.SetInputDelegate(BattleButtonCB);
-                bt.GetComponentInChildren<SpriteText>().Text = strBattle[i];
-            }
+            ShowGroup(CheatGroup.Battle, strBattle, (int)CheatBattle.MAX);
         }
         else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY)
         {
-            LobbyMainRoot.SetActive(true);
-            buttonCheatLobbyMain = LobbyMainRoot.GetComponentsInChildren<UIButton>();
-            // Only this branch overwrites the title; the battle branch leaves the prefab's title
-            // text unchanged.
-            SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
-            title.Text = "Cheat - LobbyMain";
-            // The LobbyMain group needs at least 6 buttons. For example, i = 0 gets CheatButtonCB
-            // and "cheat1".
-            for( int i=0 ; i<(int)CheatLobbyMain.MAX ; i++ )
-            {  
-                UIButton bt = buttonCheatLobbyMain[i];
-                bt.SetInputDelegate(CheatButtonCB);
-                bt.GetComponentInChildren<SpriteText>().Text = strLobbyMain[i];
-            }
+            ShowGroup(CheatGroup.LobbyMain, strLobbyMain, (int)CheatLobbyMain.MAX);
+        }
+    }
+
+    /// <summary>
+    /// Transform.Find returns null for a missing path, so every CheatGroup member must have its
+    /// object in the popup or the .gameObject access throws.
+    /// </summary>
+    GameObject FindGroupRoot(CheatGroup group)
+    {
+        return contents.transform.Find("Popup/CheatObj/" + group).gameObject;
+    }
+
+    /// <summary>
+    /// Makes one group visible, names it in the popup title, and gives its first buttonCount
+    /// buttons their tap handler and label.
+    /// </summary>
+    void ShowGroup(CheatGroup group, string[] labels, int buttonCount)
+    {
+        // The root must be activated before GetComponentsInChildren, which by default skips
+        // inactive objects. Fetched while hidden, the array would be empty and indexing it
+        // would throw.
+        GameObject root = FindGroupRoot(group);
+        root.SetActive(true);
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>();
+
+        SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
+        title.Text = "Cheat - " + group;
+
+        // The group needs at least buttonCount buttons in hierarchy order. For example, i = 6 in
+        // the Battle group gets BattleButtonCB and the label "Speed 5x".
+        for( int i=0 ; i<buttonCount ; i++ )
+        {
+            UIButton bt = buttons[i];
+            SetTapHandler(group, bt);
+            bt.GetComponentInChildren<SpriteText>().Text = labels[i];
         }
     }
 
@@ -213,6 +206,17 @@
             Game.PopSubGameState(); 
     }
 
+    /// <summary>
+    /// Battle buttons have their own handler; every other group uses CheatButtonCB.
+    /// </summary>
+    void SetTapHandler(CheatGroup group, UIButton bt)
+    {
+        if( group == CheatGroup.Battle )
+            bt.SetInputDelegate(BattleButtonCB);
+        else
+            bt.SetInputDelegate(CheatButtonCB);
+    }
+
     void CheatButtonCB(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
